An entry in a grid-state collection stands for one child grid, identified by its Id together with its ParentRowID, but the entry class offers no help in using that pair. Callers have to write their own search, and because ParentRowID is untyped, a row number held as one numeric type does not equal the same number held as another. Changing something inside an entry's nested State also leaves the entry itself unmarked. We want to be able to locate the entry for a given child grid reliably, and to alter its nested state in place with the entry marked as changed.

A grid-state collection entry carries three values: Id, ParentRowID and State. Id and ParentRowID together say which child grid the entry belongs to, and State is what was saved for that grid. Today the class only stores these values. Two operations follow naturally from its shape, finding the entry for a given child grid and changing the state it holds, and the class supports neither directly.

The search looks trivial until ParentRowID comes in. The property is declared as object, its comment says any row identifier passes through unchanged, and its metadata entry is "Unknown". That is right for transport, since a row key may be a string, a number or something else. It also means that nothing fixes the boxed type of a numeric key. An application may assign an int, while a value that has been through the client and back probably arrives as a double or a long.

Take an entry with Id "orders" and ParentRowID set to the int 5. A caller who looks for row 5.0 and writes entry.ParentRowID.Equals(5.0) gets false, because Int32.Equals rejects a boxed double. Writing entry.ParentRowID == (object)5 is worse: it compares references, so it is false even for another boxed int with the same value. Each caller who writes this search by hand can make either mistake, and the result is a silent miss rather than an error.

The other half of the problem is already admitted in the comment on State: changing the nested object's own members does not call MarkDirty on this entry, because only the State setter does. After finding an entry, a caller who changes something inside entry.State has to remember to assign State to itself for the entry to be marked. That works, but it looks like a no-op and is easily deleted by the next person who tidies the code.

I want the identity rule in one place, on the entry itself. IsForGrid takes an id and a parent row identifier and answers whether both match. The id is a string, so plain equality is enough. The row identifier goes through a private helper, SameRowID. Above that sits a static FindEntry, which walks a sequence and returns the first match, or null when there is none. It takes IEnumerable rather than a concrete collection type, so an array or a list will do.

SameRowID asks Convert.GetTypeCode for the type code of both sides. If either code falls outside the range from SByte to Decimal, it falls back to object.Equals, so strings, Guids, booleans and null behave as they would in ordinary equality. If both are numeric and at least one is a Single or a Double, it compares them as doubles. Otherwise it compares them as decimals. For the entry above, IsForGrid("orders", 5.0) sees Int32 and Double, compares 5.0 with 5.0 and returns true. With a long 5 it compares two decimals and also returns true. With the string "5" the code is String, which lies above Decimal, so the fallback returns false.

Keeping "5" apart from 5 is deliberate. A string key and a numeric key are different identifiers, and guessing that one stands for the other could attach a saved state to the wrong grid. Only the numeric representation is treated as incidental, which is also why I do not compare everything through ToString.

The double comparison has one limit worth knowing. Above 2 to the power 53, neighbouring long values can convert to the same double, so a lookup with a double cannot tell 9007199254740993 from 9007199254740992. The double has already lost that distinction before it reaches this code, so nothing here can restore it. When both sides are integer types the decimal comparison is exact, since decimal holds every long and ulong. Using double for all numbers would be shorter, but it would extend that loss to pairs of longs, which have no need to suffer it.

An alternative would be to normalise ParentRowID in its setter, so that ordinary equality works afterwards. I reject that because the property promises to pass the value through unchanged, and a caller reading back a different type than was assigned would rightly be surprised. Overriding Equals on the entry is no better: it would change how entries behave in every dictionary and list they are already put in, and it raises the question of whether State takes part. A named question about the grid avoids both.

For the nested state I add UpdateState, which takes an Action over WebGridStateDescription, runs it on the object held by the entry and then calls MarkDirty("State"). The marking sits in a finally block, because a callback that throws halfway may already have changed some members, and the entry should not then look untouched. The exception still reaches the caller. When the entry holds no state, the method returns false without running the callback. I prefer that to creating an empty state, since whether a missing state may become an empty one is for the caller to decide, and assigning State remains the way to supply one.

Propagating every nested change automatically would be more convenient. It would need the nested description to know its owners or to raise some notification, and that belongs to the base class or to the nested type rather than here. One state object may also be referenced from two entries. An explicit call costs little and says which entry is meant. The comment on State has to change, since its claim that only the setter marks the entry stops being true.

What exists keeps its behaviour. The collection properties that hold these entries are probably null until someone assigns them, so FindEntry treats a null sequence as one with no match. The metadata value for ParentRowID stays "Unknown" and gains only a comment tying it to the numeric comparison. The state-info description registers this type's metadata through Register(context), and that call needs no change. The new members are methods, not properties, and need no metadata entry of their own; it is still worth checking that nothing enumerates the public methods of description classes.

Tests should pin down the comparison first: int 5 against long 5 and double 5.0 match, int 5 against "5" does not, two nulls match, and null against 0 does not. The same row under a different id must not match, nor the same id under a different row. FindEntry should return the first of two matching entries, and null for both an empty and a null sequence. For UpdateState, the tests should check that the callback receives the same object State returns, that State is marked dirty after a normal run and after a throwing one, and that an entry without state returns false and never runs the callback.

@@ -4,10 +4,15 @@
  * follows the column-state file with one added step: after its metadata is marked seen,
  * EnsureMetadata also registers WebGridStateDescriptionMetadata. That puts the type named by the
  * State entry into the same context.
+ *
+ * An entry stands for one child grid, identified by Id and ParentRowID together. IsForGrid and
+ * FindEntry look entries up by that pair. UpdateState changes the nested state in place and marks
+ * State dirty on the entry.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Infragistics.Controls.Description
 {	
 	[DontHideAttribute][DontObfuscateAttribute]public class WebGridStateCollectionDescription: Description{
@@ -20,6 +25,10 @@
 		}
 		public WebGridStateCollectionDescription() : base() {
 }
+		/// <summary>
+		/// Identifies the child grid together with ParentRowID. It is not assumed to be unique by
+		/// itself, so use IsForGrid or FindEntry to look an entry up.
+		/// </summary>
 		[ClientName("id")]public string Id{
 			get 
 			{
@@ -36,6 +45,7 @@
 
 		/// <summary>
 		/// Untyped and recorded as "Unknown", so any row identifier value passes through unchanged.
+		/// Nothing fixes the boxed type of a number either, so compare with IsForGrid, not Equals.
 		/// </summary>
 		[ClientName("parentRowID")]public object ParentRowID{
 			get 
@@ -52,8 +62,17 @@
 		}
 
 		/// <summary>
+		/// True when this entry belongs to the child grid with the given id under the given parent
+		/// row. Both parts must match. Numeric row identifiers are compared by value.
+		/// </summary>
+		public bool IsForGrid(string id, object parentRowID)
+		{
+			return _id == id && SameRowID(_parentRowID, parentRowID);
+		}
+
+		/// <summary>
 		/// Holds a reference to the nested description. Changing that object's own members does not
-		/// call MarkDirty on this one, because only this setter does.
+		/// call MarkDirty on this one. Make such changes through UpdateState, or assign State again.
 		/// </summary>
 		[ClientName("state")]public WebGridStateDescription State{
 			get 
@@ -67,6 +86,68 @@
 				MarkDirty("State");
 
 			}
+		}
+
+		/// <summary>
+		/// Runs a change on the nested state and marks State dirty on this entry, even if the change
+		/// throws part way. Returns false, without running it, when the entry holds no state.
+		/// </summary>
+		public bool UpdateState(Action<WebGridStateDescription> change)
+		{
+			if (_state == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				change(_state);
+			}
+			finally
+			{
+				MarkDirty("State");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first entry that belongs to the given child grid, or null when there is none.
+		/// </summary>
+		public static WebGridStateCollectionDescription FindEntry(IEnumerable<WebGridStateCollectionDescription> entries, string id, object parentRowID)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+
+			foreach (WebGridStateCollectionDescription entry in entries)
+			{
+				if (entry.IsForGrid(id, parentRowID))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private static bool SameRowID(object left, object right)
+		{
+			TypeCode leftCode = Convert.GetTypeCode(left);
+			TypeCode rightCode = Convert.GetTypeCode(right);
+			if (leftCode < TypeCode.SByte || leftCode > TypeCode.Decimal ||
+				rightCode < TypeCode.SByte || rightCode > TypeCode.Decimal)
+			{
+				return object.Equals(left, right);
+			}
+
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (leftCode == TypeCode.Single || leftCode == TypeCode.Double ||
+				rightCode == TypeCode.Single || rightCode == TypeCode.Double)
+			{
+				return Convert.ToDouble(left, culture) == Convert.ToDouble(right, culture);
+			}
+			// Decimal holds every integer type exactly, which double does not.
+			return Convert.ToDecimal(left, culture) == Convert.ToDecimal(right, culture);
 		}
 
 		[DontObfuscateAttribute] private static bool __marshalByValue = true;
@@ -104,6 +185,7 @@
 			metadata["__marshalByValue"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
 			metadata["Id"] = "String";
+			// Carries no numeric type, which is why IsForGrid compares numbers by value.
 			metadata["ParentRowID"] = "Unknown";
 			// Refers to the WebGridState type that is registered in EnsureMetadata above.
 			metadata["State"] = "ExportedType:WebGridState";
